The in-place node editor is already a multi-line text box, but there is no way to type a line break into it. Return always ends the edit, and Return with a modifier does nothing useful. Callers that edit longer labels need a way to let users type line breaks without losing the quick Return-to-accept behaviour. Add an opt-in `AllowLineBreaks` setting. When it is on, Shift+Return should insert a line break at the caret. When it is off, which stays the default, the editor should behave exactly as it does today.

The editor is a `TextBox` with `Multiline` set to true and `WordWrap` set to false, so it can already display several lines. Key handling decides how editing ends. `ProcessDialogKey` matches an unmodified `Keys.Return` and raises `EndEdit` with acceptance true, and it matches `Keys.Escape` and raises it with false. Everything else falls through to `base.ProcessDialogKey`. The only way to get a line break into the text today is to paste one, so the multi-line setup gives the user almost nothing they can type.

The cause is in that switch. `keyData` includes modifier bits, so Shift+Return arrives as `Keys.Shift | Keys.Return`. It matches neither case and goes to the base handling, which probably leaves it to the form's dialog keys and never reaches the text. Nothing in the editor turns any key into a new line.

I want the behaviour to be opt-in, so the single-line rename usage in the channel list view keeps working unchanged. I'll add a public `AllowLineBreaks` property backed by a private field. It defaults to false, the class constructor stays as it is, and `EndEdit` keeps its signature. The channel list view creates the editor with `new NodeTextEditor()` and subscribes to `EndEdit` with `+=` and `-=`, so nothing there needs to change.

I considered setting `AcceptsReturn` instead, since the framework already offers it. That would make plain Return insert a newline and so stop ending the edit, which breaks the accept-on-Return contract that the class comment promises. Handling an explicit new case in `ProcessDialogKey` keeps the plain Return path as it is. I also considered putting the key into the pass-through list in `PreProcessMessage`. That would only hand the raw key to the native control, and whether that control then inserts a line break depends on styles I'd rather not rely on. Inserting the text directly is predictable.

The insertion goes in a small private helper. It assigns `Environment.NewLine` to `SelectedText`, which replaces any selection the way typing does and leaves the caret just after the break. Then it calls `ScrollToCaret` so the new line is visible in the small editor. The new `case Keys.Shift | Keys.Return` acts only when `_allowLineBreaks` is true and the box is not `ReadOnly`, and then it returns true to mark the key as handled. Otherwise it breaks out of the switch and reaches `base.ProcessDialogKey` as before. Because the key is consumed during pre-processing, no character message should follow and add a second break.

A worked example: the text is "abc", the caret is after "a", and the user presses Shift+Return. Today the key goes to `base.ProcessDialogKey` and the text stays "abc". With `AllowLineBreaks` on, the text becomes "a\r\nbc", the caret sits at index 3 and `EndEdit` is not raised. With the option off, the result matches today's. Plain Return in either mode still raises `EndEdit` with true, and Escape still raises it with false. Ctrl+Return and Alt+Return are still not matched, so they keep their current treatment.

There are some edge cases. `SelectedText` goes through the control's replace-selection path, so `MaxLength` should still limit what gets inserted. A read-only editor ignores the key entirely, which is why `ReadOnly` is checked. Whatever receives the accepted text has to cope with embedded line breaks, but that only happens once a caller turns the option on. The header comment and the comment inside `ProcessDialogKey` both describe which keys end the edit, so I'll update them to mention the new Shift+Return behaviour.

A test should pin down three cases with `AllowLineBreaks` false: Shift+Return leaves the text untouched, Return raises `EndEdit` with true, and Escape raises it with false. With the option true, Shift+Return should insert exactly one `Environment.NewLine` at the caret, replace a selection when there is one, raise no `EndEdit`, and still do nothing when `ReadOnly` is set.

@@ -1,6 +1,7 @@
 /*
  * Provides an in-place text editor that reports when editing ends through EndEdit: losing focus or
- * pressing Return raises it with acceptance true, while Escape raises it with false.
+ * pressing Return raises it with acceptance true, while Escape raises it with false. When
+ * AllowLineBreaks is set, Shift+Return inserts a line break at the caret instead of ending the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 
         public event AcceptEventHandler EndEdit;
 
+        private bool _allowLineBreaks;
+
+        /// <summary>
+        /// Gets or sets whether Shift+Return inserts a line break into the text. When false (the
+        /// default) Shift+Return is left to the normal dialog key handling. Plain Return always
+        /// ends the edit, whatever this is set to.
+        /// </summary>
+        public bool AllowLineBreaks {
+            get { return _allowLineBreaks; }
+            set { _allowLineBreaks = value; }
+        }
+
 
         protected override void OnLeave(EventArgs e) {
             OnEndEdit(new AcceptEventArgs(true));
@@ -23,6 +36,12 @@
 
         protected virtual void OnEndEdit(AcceptEventArgs e) {
             if (EndEdit != null) EndEdit(this, e);
+        }
+
+        private void InsertLineBreak() {
+            // Replaces any selection, as typing would, and leaves the caret after the break.
+            SelectedText = Environment.NewLine;
+            ScrollToCaret();
         }
 
         public override bool PreProcessMessage(ref Message msg) {
@@ -54,14 +73,21 @@
 
         protected override bool ProcessDialogKey(Keys keyData) {
             switch (keyData) {
-                // keyData includes modifiers, so only an unmodified Return or Escape matches here;
-                // returning true marks the key as handled.
+                // keyData includes modifiers, so only an unmodified Return or Escape ends the edit;
+                // Shift+Return inserts a line break when AllowLineBreaks is set. Returning true
+                // marks the key as handled.
                 case Keys.Return:
                     OnEndEdit(new AcceptEventArgs(true));
                     return true;
                 case Keys.Escape:
                     OnEndEdit(new AcceptEventArgs(false));
                     return true;
+                case Keys.Shift | Keys.Return:
+                    if (_allowLineBreaks && !ReadOnly) {
+                        InsertLineBreak();
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessDialogKey(keyData);
         }
